Weather changes that arrive while rain clouds are still fading leave the backdrop wrong. If rain returns before the previous rain has finished fading out, the old fade keeps running and takes the clouds away again during the new rain. Likewise, when rain ends while another cloud fade is running, both act on the same clouds. The latest weather should always decide what the rain clouds do, without disturbing biome transitions.

WeatherChanged treats each event as if no rain-cloud fade were in progress. The dry branch calls StartCoroutine on StopRain and throws the result away, so nothing can halt that fade later. The rainy branch sets raining, repositions the clouds and, where the biome has rainy clouds, makes the first tile of each layer opaque. It never looks at stoppingRain, so a StopRain still under way carries on, dims the tiles just made opaque and probably clears raining when it finishes, even though it is raining.

The dry branch has the matching gap. BiomeTransition starts HideRainyCloud or ShowRainyCloud and discards those handles too. If rain ends while ShowRainyCloud is brightening the clouds, StopRain runs beside it and the two pull alpha in opposite directions; if their rates match, which I think is the case, neither reaches its end. Two dry events in a row start two StopRain fades, which probably dims the clouds at double speed. All of this has one cause: several coroutines can own the same tiles at once.

Calling StopAllCoroutines from WeatherChanged, as BiomeTransition does, is tempting but wrong here. It would also kill running LayerTransition coroutines, and the last of those is what clears biomeInTransition; without it, Refresh would never start another biome change. BiomeTransition can afford the blanket stop because it runs before its own layer fades start. So I remember the latest rain-cloud fade in one field, assigned wherever such a fade starts, and have the weather handler stop just that one. StopCoroutine on a fade that has already finished is harmless, but the field is null before the first fade, so the dry branch checks for that.

When rain returns mid-fade, I don't want the usual restart. It would move half-faded tiles around the camera and set an opaque first tile beside dim ones. Fading back in from the current alpha suits clouds that are still in the sky. The biome may have changed while StopRain ran, so the choice depends on currentBiome: ShowRainyCloud where it has rainy clouds, HideRainyCloud otherwise, so leftovers still disappear while raining stays set. stoppingRain is reset by hand, because the halted coroutine can no longer do it. One cost is that tiles the earlier rain had not yet revealed probably come up together with the rest.

Take a biome with rainy clouds and a first tile at alpha 0.5 with stoppingRain true when a Rainy event arrives. Today the tile jumps to 1 and then sinks again under the old fade; afterwards it rises from 0.5 and stoppingRain is false. With stoppingRain false, the same event takes the existing path unchanged. A test should pin down both cases, rain ending during ShowRainyCloud, two dry events in a row, and a weather change during a biome transition still letting biomeInTransition clear.

@@ -4,7 +4,7 @@
  * sprite into a left-to-right linked list of tiles. Refresh, which scales its motion by
  * Time.deltaTime, moves any end tile that falls too close to the camera over to the other end,
  * drifts the clouds and starts a staggered fade when the reference biome changes. GameManager
- * weather events either restart the rain clouds around the camera or fade them out through
+ * weather events restart the rain clouds around the camera, or fade them out or back in through
  * coroutines, and the raining, stoppingRain and biomeInTransition flags shared by Refresh and
  * those coroutines decide which fades may start. Init must run before Refresh or the color
  * setters, because they read the lists it builds.
@@ -90,6 +90,11 @@
 	/// starts no new transition while one runs.
 	/// </summary>
 	bool biomeInTransition = false;
+	/// <summary>
+	/// Latest rain-cloud fade started (StopRain, HideRainyCloud or ShowRainyCloud), kept so a
+	/// weather change can halt it without touching the LayerTransition coroutines.
+	/// </summary>
+	Coroutine rainyCloudFade;
 
 	/// <summary>
 	/// Biome whose sprites the ground layers show, or are fading towards.
@@ -507,12 +512,12 @@
 				// StopAllCoroutines halts every coroutine on this component, such as an earlier
 				// rain-cloud fade, before the opposite fade begins.
 				StopAllCoroutines();
-				StartCoroutine(HideRainyCloud());
+				rainyCloudFade = StartCoroutine(HideRainyCloud());
 			} 
 			else if (!oldHasRainyClouds && BiomeDatabase.Instance.biomes [toBiome].haveRainyClouds) 
 			{
 				StopAllCoroutines();
-				StartCoroutine(ShowRainyCloud());
+				rainyCloudFade = StartCoroutine(ShowRainyCloud());
 			}
 		}
 
@@ -705,14 +710,27 @@
 	}
 
 	/// <summary>
-	/// Subscribed in Init outside the map editor; rain restarts the rain clouds around the camera
-	/// and any other weather starts StopRain.
+	/// Subscribed in Init outside the map editor; rain restarts the rain clouds around the camera,
+	/// or takes over from a StopRain still fading them, and any other weather starts StopRain in
+	/// place of whatever rain-cloud fade is running.
 	/// </summary>
 	void WeatherChanged (object sender, WeatherEventArgs args)
 	{
 		if (args.CurrentWeather == Weather.Rainy) 
 		{
 			raining = true;
+
+			if (stoppingRain)
+			{
+				// The clouds are still in the sky, so they fade on from their current alpha. The
+				// biome may have changed during StopRain; without rainy clouds they keep fading out.
+				StopCoroutine(rainyCloudFade);
+				stoppingRain = false;
+				bool showClouds = BiomeDatabase.Instance.biomes[currentBiome].haveRainyClouds;
+				rainyCloudFade = StartCoroutine(showClouds ? ShowRainyCloud() : HideRainyCloud());
+				return;
+			}
+
 			ReinitializeRainyClouds();
 			
 			if (BiomeDatabase.Instance.biomes[currentBiome].haveRainyClouds)
@@ -730,7 +748,11 @@
 		{ 
 			// Also runs when no rain was falling; then it ends at its first check if layer 0's
 			// first tile is already transparent.
-			StartCoroutine (StopRain ());
+			if (rainyCloudFade != null)
+			{
+				StopCoroutine(rainyCloudFade);
+			}
+			rainyCloudFade = StartCoroutine (StopRain ());
 		}
 	}
 
